Unticking a file type in the File Associations dialog should put things back as they were. Today, ticking a type replaces whatever program the user had set for that extension and keeps no record of it. Unticking it later then removes the extension's whole entry from the user's registry classes, along with anything other programs stored there. Trying the viewer out therefore costs the user their earlier choice. When a type is unticked, the earlier association should come back, or simply be cleared if there was none or none is known, and other data under that extension should survive.

The OK handler treats each extension in one of two ways. A ticked type gets its key created or opened under the user's Software\Classes, and the default value is set to ProgId. An unticked type that IsAssociated reports as ours has its key removed with DeleteSubKeyTree. The first path never reads what it overwrites, and the second removes far more than the first one wrote. Together they make ticking a type a one-way step for anyone who already had a per-user association.

Take .jpg with a default value of OtherViewer.Image and an OpenWithProgids subkey. Under the present lines, ticking it leaves the default as ProgId, and OtherViewer.Image is gone. Unticking it then deletes the .jpg key along with OpenWithProgids. With the new lines, ticking stores OtherViewer.Image in a side value and sets the default to ProgId. Unticking writes OtherViewer.Image back as the default, drops the side value and leaves OpenWithProgids alone.

The earlier value has to be kept somewhere that outlives the dialog, because the untick may come weeks later. The constructor takes an ApplicationSettings, and the menu handler passes one in, so the settings would be a possible home. I prefer a named value in the extension's own key. It sits beside the value it describes, disappears when that key is removed, and needs no change to the settings class or its saved form. Building its name from ProgId makes a clash with another program's values very unlikely.

The point that needs care is when to record. OK processes every ticked item, including types that were already ours when the dialog opened, and the present code simply writes ProgId over ProgId. If I recorded blindly, a second OK would store ProgId as the earlier value and lose the real one. So Associate returns early when the default already equals ProgId. If another program has taken the extension over since, the default differs and its value replaces the older record, which is right because that is now the user's latest choice.

If there is no default value when a type is ticked, nothing can be saved, but a record from an earlier round may still be lying there. Associate removes it in that case, so a later untick cannot bring back a program the user has long since left. I hold the earlier value as an object rather than casting it to string, so an odd value type is handed back instead of being dropped.

On release, a recorded value goes back into the default and the record is deleted. Without a record, only the default value is deleted. That also covers types ticked before this change exists: their earlier program cannot be recovered, but the rest of the key is no longer swept away. Once the user's default is gone, any machine-wide association shows through again, as it does today when the key is deleted. For a key that held nothing but our value, Release removes the emptied key, so .png with no earlier entry still ends up with no key. A key that existed but was completely empty before ticking is removed as well, which has no effect on how files open.

The handler keeps its shape: the same loop, the same IsAssociated check before releasing, and the same registration of the open command first. A type that is unticked and not ours is still left untouched. IsAssociated and ProgId stay as they are, so the menu code that builds the dialog needs nothing new. The class summary only speaks of pointing extensions at our type, so I extend it to say what unticking does.

A test should work on a scratch extension key or a redirected user hive, and pin down four cases. Tick then untick with an earlier default restores it and leaves no side value. Pressing OK twice before unticking still restores the same default. Tick then untick with no earlier key leaves no key. A subkey written by something else survives the round trip. A fifth case worth having is a takeover by a second program between two ticks, where the untick should return to the second program rather than the first.

@@ -10,10 +10,13 @@
 	/// <summary>
 	/// Lets the ticked file types open in this program: each extension is pointed, in the
 	/// user's registry classes, at a type whose open command starts the program with the file.
+	/// Unticking a type gives the extension back to whatever it was associated with before.
 	/// </summary>
 	public class FileAssociateForm : Form
 	{
 		public const string ProgId = "BrileTor.PhotoAlbumViewer";
+		// Value in an extension's key that holds the association this program replaced.
+		private const string PreviousValueName = ProgId + ".Previous";
 		private static readonly string[] Extensions = { ".album", ".jpg", ".jpeg", ".bmp", ".gif", ".png", ".tif" };
 
 		private CheckedListBox listTypes = new CheckedListBox();
@@ -50,6 +53,46 @@
 				return key != null && ProgId.Equals(key.GetValue(""));
 		}
 
+		/// <summary>
+		/// Points the extension at this program and remembers the association it replaces.
+		/// </summary>
+		private static void Associate(string ext)
+		{
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\" + ext))
+			{
+				object previous = key.GetValue("");
+				// Already ours: keep the association remembered the first time.
+				if (ProgId.Equals(previous))
+					return;
+				if (previous != null)
+					key.SetValue(PreviousValueName, previous);
+				else
+					key.DeleteValue(PreviousValueName, false);
+				key.SetValue("", ProgId);
+			}
+		}
+
+		/// <summary>
+		/// Puts back the remembered association, or clears it if there is none. Other data
+		/// in the extension's key is left alone; the key is removed only once it is empty.
+		/// </summary>
+		private static void Release(string ext)
+		{
+			bool isEmpty;
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\" + ext))
+			{
+				object previous = key.GetValue(PreviousValueName);
+				if (previous != null)
+					key.SetValue("", previous);
+				else
+					key.DeleteValue("", false);
+				key.DeleteValue(PreviousValueName, false);
+				isEmpty = key.ValueCount == 0 && key.SubKeyCount == 0;
+			}
+			if (isEmpty)
+				Registry.CurrentUser.DeleteSubKey(@"Software\Classes\" + ext, false);
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			using (RegistryKey command = Registry.CurrentUser.CreateSubKey(@"Software\Classes\" + ProgId + @"\shell\open\command"))
@@ -58,12 +101,9 @@
 			{
 				string ext = (string)listTypes.Items[i];
 				if (listTypes.GetItemChecked(i))
-				{
-					using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\" + ext))
-						key.SetValue("", ProgId);
-				}
+					Associate(ext);
 				else if (IsAssociated(ext))
-					Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\" + ext);
+					Release(ext);
 			}
 		}
 	}
